When a colour channel is typed on the keypad, nothing records what was entered. A value that loses its fraction or falls outside 0 to 255 goes by without a trace, and a channel name the picker does not recognise drops the entry silently. Please make these cases visible in the debug output, without changing which colour results, so that wrong colours can be traced.

After the keypad popup closes, the code compares `поле` with Красный, Зеленый and Синий and pushes `КоличенствоПолучатель` through the matching setter with an `(int)` cast. Nothing is written anywhere about this step. If the name matches none of the three, all the conditions are false and the typed number simply disappears. The other end has the same gap: when no branch seeds `Количество`, the call to `ВводЧисла` still goes ahead with whatever `Количество` already holds, so the keypad probably opens showing a number from an earlier entry.

Take Красный with a seed of 12 and an entry of 200.9. Today `ЦветТекущийR` receives 200 and there is no sign that a fraction was lost. With the new lines it still receives 200, but the debug output holds the channel, the 12 and the raw 200.9, followed by a second line saying the value is fractional or out of range. An entry of 300 is passed to the setter as 300 both now and afterwards; the difference is that the warning appears. For a name such as Белый, no channel is written in either case, but now one line appears before the keypad opens and another says the entered value was not applied.

I keep this to reporting and do not clamp, round or reject anything. Limiting the value here would change the colours users get, and how the colour object treats 300 still has to be checked before anyone decides on that. I read the keypad value once into a local, so the number reported is the number that is cast and assigned. The report comes before the assignment on purpose: a decimal too large for an int makes the cast throw, and the raw value is most useful exactly then. The exception itself stays as it is.

To report an unrecognised name I need a real fallback, so the three separate conditions become one chain with a final `else`. The names are distinct constants and `поле` does not change between the tests, so at most one assignment runs, just as before. On the way in I print `полеВвода` rather than `ПолеВводаКоличества`, because the raw parameter says more when a binding passes something unexpected. I use `System.Diagnostics.Debug`, fully qualified, since a handful of calls does not justify more; the output exists only in builds that define DEBUG, which suits tracing a mis-wired button during development.

Callers elsewhere assign `ЦветПолучатель` or read it back from the popup's view model, and neither use is touched. A test with a trace listener should pin down that 200.9 yields the raw value plus the warning while the channel ends at 200, that 0 and 255 give no warning, that 300 and a negative number do, and that an unknown name leaves all three channels alone and reports the dropped value.

@@ -312,6 +312,11 @@
             {
                 Количество = ЦветТекущий.B;
             }
+            else
+            {
+                // Nothing seeds Количество here, so the keypad opens with the previous value.
+                System.Diagnostics.Debug.WriteLine($"SelectColor: неизвестный канал '{полеВвода}', клавиатура откроется со значением {Количество}");
+            }
             ВводЧисла(ПолеВводаКоличества, Количество);
         }
 
@@ -335,19 +340,31 @@
             Клавиатура.Клавиатура popup = new Клавиатура.Клавиатура();
             (popup.BindingContext as КлавиатураViewModel).КоличенствоПолучатель = Количество;
             await Navigation.ShowPopupAsync(popup);
+            var введено = (popup.BindingContext as КлавиатураViewModel).КоличенствоПолучатель;
+            // Reported before the channel is assigned, so the raw value is on record even if the
+            // cast or the setter throws.
+            System.Diagnostics.Debug.WriteLine($"SelectColor: канал '{поле}', было {значение}, введено {введено}");
+            if (введено < 0 || введено > 255 || введено % 1 != 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"SelectColor: значение {введено} дробное или вне диапазона 0..255");
+            }
             // Goes through the channel's setter so the working color, the HSV fields and the
             // preview all update. The (int) cast truncates, so 200.9 gives 200.
             if (поле == "Красный")
             {
-                ЦветТекущийR = (int)(popup.BindingContext as КлавиатураViewModel).КоличенствоПолучатель;
-            }
-            if (поле == "Зеленый")
-            {
-                ЦветТекущийG = (int)(popup.BindingContext as КлавиатураViewModel).КоличенствоПолучатель;
-            }
-            if (поле == "Синий")
-            {
-                ЦветТекущийB = (int)(popup.BindingContext as КлавиатураViewModel).КоличенствоПолучатель;
+                ЦветТекущийR = (int)введено;
+            }
+            else if (поле == "Зеленый")
+            {
+                ЦветТекущийG = (int)введено;
+            }
+            else if (поле == "Синий")
+            {
+                ЦветТекущийB = (int)введено;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"SelectColor: канал '{поле}' не распознан, значение {введено} не применено");
             }
         }
 
